A register info that holds only a platform's name cannot be registered on the smart seekers. The class description says that a cluster of several units is registered by its name or address. In practice a bare name yields no address to look for, even when the recent hardware knows the platform. Please let a name alone be enough when the recent hardware holds exactly one platform of that name. Its units should be looked up where they were last known, with their remembered settings kept. An unknown or ambiguous name should be reported as such, with nothing registered. Requests with an address or units must behave as before.

The description of `SmartPlatformSeeker` makes a promise in its closing bracket: a cluster of several units, which may not be registered through the address of one member, "is registered by its name or address". The address half is real. The name half is not honoured by the lines that read a register info, and those lines are where I start.

In `RegisterPlatformsInternal`, `addresses` comes from the children of the info, or from the info itself when it has none, and empty addresses are filtered out. An info with only a name therefore contributes itself, its empty `IPAddress` is dropped, and the list is empty. The `member` lookup does not help either, because it only runs when the name is empty and there is exactly one address. With no address to look for, the request probably ends in the general refusal for units that do not answer, which tells the user nothing about the name.

Take an info with the name "Rig", no children and no address, while the recent hardware holds one platform "Rig" with units at addresses A and B. Under the present lines `addresses` is empty and A and B are never considered. Under the new lines `IsNamedOnly` is true, `FindRecentPlatform` returns the remembered platform, and `addresses` becomes A and B, provided both remembered units carry an address. From there the request follows the same path as if the caller had listed both units.

The information needed is already within reach, since the `member` lookup reads the recent hardware for the seeker's platform type. I put that call behind a private `RecentPlatforms` property so both lookups ask the same question with the same arguments. The property gives its items as `IPlatformRegisterInfo`. They already offer `Name`, `IPAddress` and `Children` in the present lookup, so this is most likely their type, but it is the one thing the compiler has to confirm.

The alternative would be to patch only the address list and leave everything else on `info`. That would find the units but lose what is remembered about them, because `known` searches `info.Children`, which is empty for a bare name. `known` is probably what supplies the settings of each unit. I therefore introduce `source`, which is the remembered platform for a bare name and `info` itself in every other case, and use it for both the addresses and `known`. In the example, the unit found at A now matches the remembered child at A, where today it would match nothing.

I keep the condition for this path narrow: a name, no address and no children. An info with an address or children gets `source` equal to `info`, so its addresses and its `known` matches are computed exactly as now. That includes an info with a name and children that lack addresses: its children could carry settings of their own, and mixing those with remembered ones is a separate question. An info with neither name nor address also stays on the present path. The `member` condition still looks at `info.Name`, so a single unit named by address alone is still refused as a member.

Names need not be unique. Taking the first match would be shorter, but it could register a different rig from the one the user means, and nothing would show it. `FindRecentPlatform` accepts exactly one match and otherwise reports whether the recent hardware holds none or more than one, then returns null so the loop moves on to the next info. For an unknown bare name this gives a caller a different trace text from today's, which is intended: the name is the problem, not a silent unit. The comparison is exact, like the address comparisons beside it.

The remembered addresses can be out of date. If nothing answers there, the request should fail just as it does when a caller passes those addresses directly. If another unit has since taken the address, the scan can find that one instead, which is the same exposure as registering by address. A found unit whose address the remembered platform does not contain gets no match in `known`, so it brings no remembered settings.

The class description has to change too. It already mentions registration by name but not where the addresses come from or what happens to an unclear name, so I add that to the summary. The type names and the other members around these places keep their signatures, so the derived seekers should need no adjustment.

A test should pin down the "Rig" case with two remembered units: both addresses are looked up, and a setting remembered for A arrives on the registered unit at A. Two more should cover a name that is not remembered and a name held twice, each registering nothing while a later info in the same call is still processed. A last one should give a name together with an address that differs from the remembered one and check that the given address is used.

@@ -20,6 +20,10 @@
     /// A unit that does not answer is reported and nothing is registered; so is a unit that the
     /// recent hardware holds as a member of a cluster of several units, named by its address alone
     /// where that is not the cluster's own address (such a cluster is registered by its name or address).
+    /// A register info that holds a name, but neither an address nor units, means the platform of that
+    /// name in the recent hardware: its units are looked for at the addresses held there and keep the
+    /// settings held there. A name that the recent hardware does not hold, or holds more than once, is
+    /// reported and nothing is registered.
     /// </summary>
     public abstract class SmartPlatformSeeker : BasePlatformSeeker
     {
@@ -38,13 +42,23 @@
         /// <summary>The type name of the seeker's units in register infos (the cluster's is it with "CLUSTER").</summary>
         protected abstract string TypeName { get; }
 
+        /// <summary>The platforms of the seeker's type that the recent hardware holds.</summary>
+        private IEnumerable<IPlatformRegisterInfo> RecentPlatforms =>
+            RegisterInfoServer.RecentHardware.GetItems(new[] { ProvidedPlatformType }, false);
+
         protected override IEnumerable<IPlatformRegisterInfo> RegisterPlatformsInternal(IEnumerable<IPlatformRegisterInfo> platformRegInfo)
         {
             var result = new List<IPlatformRegisterInfo>();
             foreach (var info in platformRegInfo)
             {
-                var addresses = (info.Children.Any() ? info.Children : new[] { info }).Select(unit => unit.IPAddress).Where(address => !string.IsNullOrEmpty(address)).ToList();
-                var member = string.IsNullOrEmpty(info.Name) && addresses.Count == 1 ? RegisterInfoServer.RecentHardware.GetItems(new[] { ProvidedPlatformType }, false)
+                // The info that tells the units: the given one, or the remembered one where only a name is given.
+                var source = IsNamedOnly(info) ? FindRecentPlatform(info.Name) : info;
+                if (source == null)
+                {
+                    continue;
+                }
+                var addresses = (source.Children.Any() ? source.Children : new[] { source }).Select(unit => unit.IPAddress).Where(address => !string.IsNullOrEmpty(address)).ToList();
+                var member = string.IsNullOrEmpty(info.Name) && addresses.Count == 1 ? RecentPlatforms
                     .FirstOrDefault(recent => recent.Children.Count() > 1 && recent.IPAddress != addresses[0] && recent.Children.Any(unit => unit.IPAddress == addresses[0])) : null;
                 if (member != null)
                 {
@@ -67,7 +81,7 @@
                 };
                 foreach (var unit in SmartSynchronizer.Instance.GetPlatformInformation(handle))
                 {
-                    var known = info.Children.FirstOrDefault(child => child.IPAddress == unit.Apply("IPAddress") as string);
+                    var known = source.Children.FirstOrDefault(child => child.IPAddress == unit.Apply("IPAddress") as string);
                     var unitInfo = new PlatformRegisterInfo
                     {
                         Name = unit.Apply("Name") as string,
@@ -88,6 +102,29 @@
                 result.Add(cluster);
             }
             return result;
+        }
+
+        /// <summary>Whether a register info tells its platform by the name alone: it holds neither an address nor units.</summary>
+        private static bool IsNamedOnly(IPlatformRegisterInfo info)
+        {
+            return !string.IsNullOrEmpty(info.Name) && string.IsNullOrEmpty(info.IPAddress) && !info.Children.Any();
+        }
+
+        /// <summary>
+        /// The platform of the given name in the recent hardware. Where the recent hardware holds no
+        /// platform of that name, or more than one, this is reported and the result is null: the
+        /// seeker does not choose between platforms of the same name.
+        /// </summary>
+        private IPlatformRegisterInfo FindRecentPlatform(string name)
+        {
+            var named = RecentPlatforms.Where(recent => recent.Name == name).ToList();
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+            Trace.TraceError("Platform management: the recent hardware holds " + (named.Count == 0 ? "no " : "more than one ")
+                + ProvidedPlatformType + " platform named " + name + "; it is not registered by its name.");
+            return null;
         }
 
         protected override IPlatformCreationInfo GetPlatformCreationInfo(IPlatformRegisterInfo regInfo)
